Setting a template's Ug through its text form only works for whole numbers, so a value such as "1,40", exactly what the same property displays, becomes 0. Decimal text should be accepted with either a comma or a dot, because Ug values usually have decimals.

The getter of strUg formats Ug with two decimals, using the separator of the current culture, but the setter reads the text with Int32.TryParse. The two halves therefore disagree: the text the property produces cannot be given back to it. With Ug at 1.4 under a comma culture the getter returns "1,40"; assigning that string fails the integer parse, leaves x at 0 and silently overwrites Ug with 0. I know that the template picker shows strUg in a text box, so it is the form of the value people see and would expect to type.

I want the setter to take decimals with either separator. Parsing with the current culture alone would be the smallest step, but then "1.40" typed on a comma machine would still be rejected or misread, depending on the styles allowed. Instead I turn commas into dots and parse with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. Thousands separators stay disallowed, so "1.234,5" becomes "1.234.5", fails and gives 0 as it does now. I parse into a decimal rather than directly into a float because float parsing also recognises words such as "NaN", which must not end up in Ug.

Under the present lines "3" gives 3, while "1,40" and "1.40" both give 0. Under the new ones "3" still gives 3 and the other two give 1.4. Empty or non-numeric text still sets Ug to 0. Null does too, but it needs a check before the replacement, since Int32.TryParse tolerates null and calling Replace on it would throw. One side effect is that whole numbers too large for an int, which become 0 today, are now accepted as long as they fit a decimal.

The comment in the setter describes the whole-number rule and has to be rewritten with it. A test should pin both separators under a comma culture and a dot culture, the round trip of the getter's own text for 1.4, and the zero result for null, empty text and "1.234,5".

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using Basics;
 using DataBase;
 
@@ -213,11 +214,19 @@
             get { return string.Format("{0:0.00}", Ug); }
             set
             {
-                // Text is parsed as a whole number: "3" sets Ug to 3, while "1,40" fails to parse
-                // and sets Ug to 0.
-                int x = 0;
-                Int32.TryParse(value, out x);
-                Ug = x;
+                // Comma and dot both count as the decimal separator, whatever the current culture:
+                // "1,40" and "1.40" set Ug to 1.4. Text that fails to parse sets Ug to 0.
+                string text = value;
+                if (text != null)
+                {
+                    text = text.Replace(',', '.');
+                }
+                decimal x = 0;
+                decimal.TryParse(text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out x);
+                Ug = (float)x;
             }
         }
 
